The combined connect, upload and disconnect action handles exactly one project node. Anyone who wants to upload several devices has to chain separate actions and collect the results by hand.

It should accept a set of nodes and work through them in order, leaving each node as connected or disconnected as it was before, even when the action is started again. One failed node must not stop the others, but a cancelled step ends the run. Overall success requires every upload to succeed; an empty set succeeds. Callers need to learn which nodes were not uploaded. Single-node use keeps its results.

The action is built around a single m_ProjectNode, which the constructor stores and every step uses. When it starts, it looks at the online state, picks either Connect or Upload as the first state, and lets the completion events drive the rest. That is fine for one device, but nothing in it can move on to a second one: each path through the handlers ends in a SetState call that finishes the whole action.

A caller with five devices therefore has to create five actions, wait for each to finish before starting the next, and combine the results itself. The rules for that combination, such as what a failure in the middle means or what to do after a cancel, then end up in every place that needs them. This class already sequences asynchronous child actions, so it is the natural home for that loop.

I keep the existing state machine as the description of what happens to one node and put a small sequence around it. m_ProjectNode stays, but now means the node whose turn it is, so creating the child actions needs no change. Around it go a list of all nodes, an index, and a list of nodes that ended without a successful upload. The start of the action resets the sequence and hands over to StartNode, which holds the logic that decides between connecting and uploading.

The alternative the code suggests is to have this action start one child instance of itself per node. That would leave the handlers alone, but it needs a second kind of completion handler and a way to tell a cancelled child from a failed one. Today a cancelled connect or upload comes out as DONEERROR, so the outer instance could not know that it should stop. Changing that result would surprise existing callers. Inside the handlers the child's own state is still at hand, so I decide there.

Running all the nodes in parallel is not attractive either. The class keeps one state and one current node, and several devices probably share a communication channel. Strict order is also easier to predict for whoever watches the run.

The places that finish the action today become places that finish one node. FinishNode records the node as failed if m_MainActionSuccess is still false, advances the index and calls StartNode again. Only StartNode, on finding no node left, calls SetState, and it reports DONESUCCESS exactly when the failed list is empty. Keeping the final state in one spot also means that nothing touches the object's fields after SetState, which matters if a listener disposes or restarts the action from within the event.

The connect flag needs care. m_InitialConnected begins as false and is set to true when the node is already online, but the else branch at the start sets only m_State. Take a node that is in DeviceConnect on the first run and offline when the same action is started again. Under the present lines the second run chooses Connect while the flag is still true, so after the upload the handler goes straight to SetState and the node stays connected. With several nodes the same leak would happen between neighbours, so the else branch now sets the flag to false explicitly. The second run then goes through Disconnect and the node ends offline, as it began.

I read the online state when a node's turn comes, not for all nodes up front. Connecting or disconnecting an earlier node might affect a later one, and a snapshot taken at the start could be stale by then. The upload result is reset at the same point, so the success of one node cannot hide the failure of the next.

As an example, take nodes A, B and C, with B in kernelConnect and the other two offline, and let the upload of B fail. A is connected, uploaded and disconnected. B is uploaded without a connect, fails, is recorded and stays connected. C is then connected, uploaded and disconnected. The action ends with DONEERROR and FailedNodes holds only B. Today the closest equivalent is three separate actions ending in DONESUCCESS, DONEERROR and DONESUCCESS, which the caller has to bring together.

A cancel is different from an error, because it most likely expresses a wish to stop. If the upload of A is cancelled, A is still disconnected when this action connected it, and then the rest of the sequence is skipped. B and C were never attempted, so they join A in the failed list and the final state is DONEERROR. The flag is only ever switched on during a run, using |=, so a clean disconnect after a cancelled upload cannot erase it. For a single node the cancelled upload still yields DONEERROR, as now.

The disconnect handler has two branches that do the same thing today: both detach, dispose and report according to m_MainActionSuccess. I fold them into one. A failed disconnect after a good upload still does not count against the node. A cancelled disconnect does not either, but it stops the nodes behind it. With one node there are none behind it, so the result remains DONESUCCESS.

An empty collection falls straight through to the end in StartNode and reports DONESUCCESS, since no upload has failed. In that case SetState is called while the action is still being started. The base class probably copes with that, because a child action that completes at once would lead to the same situation today, but it is worth confirming. If child actions do complete synchronously, the calls also nest a few frames deeper per node, which is harmless for realistic project sizes.

The collection constructor copies its argument, so the caller can go on changing its own list while the uploads run. FailedNodes hands out a copy for a similar reason: nobody outside should be able to alter the bookkeeping that decides the final state. Dispose clears both lists along with the current node so that no project nodes are kept alive, which means a listener has to read the failed nodes before disposing the action. The property's comment says so.

Tests should pin down the single-node results first: success, a failed connect, a failed upload, and a good upload followed by a failed disconnect, which must still be DONESUCCESS. For several nodes, the mixed example above covers order, per-node connection handling and the failed list. Beyond that, a cancel at the first of three nodes should leave all three in the list with no child action started for the last two, and a restart after the node has gone offline should end with a disconnect and an empty failed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PWID.Interfaces;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Action class for internal use. Connects the node, uploads all device parameters
-	/// and disconnects the node again.
+	/// and disconnects the node again. Several nodes are handled one after the other.
+	/// A node that was already connected before its turn stays connected.
 	/// </summary>
 	public class clsActionUploadNodeWithConnect : PWBaseAddin.BaseClasses.clsBaseAction
 	{
@@ -29,6 +31,13 @@
 		} // enum enumState
 
 		enumState m_State;
+		// all nodes to upload, in the order in which they are handled
+		List<IPACTwareProjectNode> m_ProjectNodes = new List<IPACTwareProjectNode>();
+		// nodes without a successful upload in the current run
+		List<IPACTwareProjectNode> m_FailedNodes = new List<IPACTwareProjectNode>();
+		int m_NodeIndex = 0;
+		bool m_Cancelled = false;
+		// The following members always belong to the node at m_NodeIndex.
 		IPACTwareProjectNode m_ProjectNode = null;
 		bool m_InitialConnected = false;
 		bool m_MainActionSuccess = false;
@@ -41,8 +50,29 @@
 		public clsActionUploadNodeWithConnect(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, IPACTwareProjectNode prjnode)
 			: base(addin)
 		{
-			this.m_ProjectNode = prjnode;
+			this.m_ProjectNodes.Add(prjnode);
 		} // clsActionUploadNodeWithConnect
+
+		/// <summary>
+		/// creates an instance of this class for several nodes
+		/// </summary>
+		/// <param name="addin">AddIn instance</param>
+		/// <param name="prjnodes">project nodes to connect and upload, in this order</param>
+		public clsActionUploadNodeWithConnect(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, IEnumerable<IPACTwareProjectNode> prjnodes)
+			: base(addin)
+		{
+			// This is a copy, so the caller may change its collection while the action runs.
+			this.m_ProjectNodes.AddRange(prjnodes);
+		} // clsActionUploadNodeWithConnect (several nodes)
+
+		/// <summary>
+		/// Nodes without a successful upload in the last run. This includes the nodes that were
+		/// not reached because a step was cancelled. The list is empty after Dispose.
+		/// </summary>
+		public IList<IPACTwareProjectNode> FailedNodes
+		{
+			get { return m_FailedNodes.ToArray(); }
+		} // FailedNodes
 
 		/// <summary>
 		/// Freigabe der Resourcen, die durch den Action belegt wurden
@@ -52,6 +82,8 @@
 		protected override bool Dispose(bool disposing)
 		{
 			m_ProjectNode = null;
+			m_ProjectNodes.Clear();
+			m_FailedNodes.Clear();
 			return base.Dispose(disposing);
 		} // Dispose
 
@@ -61,6 +93,31 @@
 		/// </summary>
 		protected override void DoStartAction()
 		{
+			// Reset here so that a restarted action does not reuse the results of an earlier run.
+			m_NodeIndex = 0;
+			m_Cancelled = false;
+			m_FailedNodes.Clear();
+			StartNode();
+		} // DoStartAction
+
+		/// <summary>
+		/// starts the sequence for the node at the current index,
+		/// or ends the whole action if no node is left
+		/// </summary>
+		private void StartNode()
+		{
+			if (m_NodeIndex >= m_ProjectNodes.Count)
+			{
+				// The action is successful only if no node has failed.
+				SetState(m_FailedNodes.Count == 0 ? PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS :
+					PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+				return;
+			}
+
+			// The online state is read only now, because the steps of the nodes before
+			// may have changed it.
+			m_ProjectNode = m_ProjectNodes[m_NodeIndex];
+
 			// The node counts as already connected in either connect state. Then no connect is
 			// done, and no disconnect afterwards, so the node keeps its prior state.
 			if ((m_ProjectNode.OnlineState == PACTwareEnumNodeOnlineState.kernelConnect) ||
@@ -75,11 +132,33 @@
 			{
 				// else do connect first
 				m_State = enumState.Connect;
-			}
-			// Reset here so that a restarted action does not reuse the result of an earlier run.
+				// The flag may still be set from the node before or from an earlier run.
+				m_InitialConnected = false;
+			}
+			// Each node starts without a result, so it cannot inherit the one of the node before.
 			m_MainActionSuccess = false;
 			StateMachine();
-		} // DoStartAction
+		} // StartNode
+
+		/// <summary>
+		/// records the result of the current node and goes on with the next node
+		/// </summary>
+		private void FinishNode()
+		{
+			if (!m_MainActionSuccess)
+			{
+				m_FailedNodes.Add(m_ProjectNode);
+			}
+			m_NodeIndex++;
+
+			if (m_Cancelled)
+			{
+				// A cancel ends the whole run. The nodes not reached have no upload either.
+				m_FailedNodes.AddRange(m_ProjectNodes.Skip(m_NodeIndex));
+				m_NodeIndex = m_ProjectNodes.Count;
+			}
+			StartNode();
+		} // FinishNode
 
 		/// <summary>
 		/// handles the sequential connecting of node
@@ -132,9 +211,10 @@
 				case PWBaseAddin.BaseClasses.enumActionState.DONEERROR:
 					cnact.StateChanged -= new DelgateStateChangedEvent(ConnectNode_StateChanged);
 					cnact.Dispose();
-					// If the connect fails, there is nothing to disconnect, so the whole action
-					// ends with an error.
-					this.SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+					// If the connect fails, there is nothing to disconnect, so this node is
+					// finished without an upload.
+					m_Cancelled |= (newstate == PWBaseAddin.BaseClasses.enumActionState.DONECANCEL);
+					FinishNode();
 					break;
 			}
 		} // ConnectNode_StateChanged
@@ -159,14 +239,15 @@
 					}
 					else
 					{
-						SetState(PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS);
+						FinishNode();
 					}
 					break;
 				case PWBaseAddin.BaseClasses.enumActionState.DONECANCEL:
 				case PWBaseAddin.BaseClasses.enumActionState.DONEERROR:
 					upact.StateChanged -= new DelgateStateChangedEvent(UploadNode_StateChanged);
 					upact.Dispose();
-					// if auto-connected, disconnect
+					m_Cancelled |= (newstate == PWBaseAddin.BaseClasses.enumActionState.DONECANCEL);
+					// if auto-connected, disconnect, even after a cancel
 					if (m_InitialConnected == false)
 					{
 						m_State = enumState.Disconnect;
@@ -174,7 +255,7 @@
 					}
 					else
 					{
-						SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+						FinishNode();
 					}
 					break;
 			}
@@ -187,19 +268,14 @@
 			switch (newstate)
 			{
 				case PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS:
-					dcact.StateChanged -= new DelgateStateChangedEvent(DisconnectNode_StateChanged);
-					dcact.Dispose();
-					// The final state reflects only the upload result. A failed disconnect after a
-					// successful upload still reports success.
-					SetState(m_MainActionSuccess ? PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS :
-						PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-					break;
 				case PWBaseAddin.BaseClasses.enumActionState.DONECANCEL:
 				case PWBaseAddin.BaseClasses.enumActionState.DONEERROR:
 					dcact.StateChanged -= new DelgateStateChangedEvent(DisconnectNode_StateChanged);
 					dcact.Dispose();
-					SetState(m_MainActionSuccess ? PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS :
-						PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+					// The result of the node reflects only its upload. A failed disconnect after a
+					// successful upload still counts as success.
+					m_Cancelled |= (newstate == PWBaseAddin.BaseClasses.enumActionState.DONECANCEL);
+					FinishNode();
 					break;
 			}
 		} // DisconnectNode_StateChanged
